The mode carousel entries always jump straight to full size when brought forward and to 80% when sent back. Both sizes are fixed in code, and the lerp value the carousel passes to `BringForward` and `SendToBack` is ignored. Designers cannot tune how much the side entries shrink, and they cannot get a smooth grow/shrink without changing code.

Each entry should have a configurable front scale and back scale in the inspector. There should also be an option to follow the carousel's lerp value instead of snapping. With that option off and the current sizes, entries must behave exactly as they do now.

Today `BringForward` sets `transform.localScale` to `Vector3.one` and `SendToBack` sets it to `Vector3.one * 0.8f`. Both methods take a `float lerpValue = 1` parameter and never read it. The interface probably requires that parameter so the carousel can report how far a transition has progressed, but this entry throws that information away and snaps. The 0.8 is a literal in the method body, so changing the look of the carousel means editing code for every variant of the entry.

I want three inspector fields. `frontScale` defaults to 1 and `backScale` defaults to 0.8, which are exactly the numbers in the current lines. `smoothScale` defaults to false. Existing prefabs pick up those defaults and keep today's behaviour with no data migration. The fields sit next to the existing serialized fields and have tooltips in the same style as `onUnlocked`.

Both methods route through one private helper that takes the target scale and the lerp value. With `smoothScale` off, it assigns the target directly, as the current lines do. With it on, it uses `Vector3.Lerp` from the current local scale toward the target, with `lerpValue` as the factor. `Vector3.Lerp` already clamps its factor to 0..1, so a carousel that overshoots or passes a negative value cannot blow the entry up or flip it. I clamp anyway with `Mathf.Clamp01` to make the intent explicit.

I considered interpolating between the front and back scale directly using `lerpValue` as an absolute position. That would assume the carousel passes a progress value from 0 to 1 measured from a known start, which I cannot confirm from this class. Blending from the current scale works whether the carousel calls once with 1 or calls every frame with a small factor. In the per-frame case it gives an eased approach, and it never overshoots the target. Keeping snapping as the default also means I do not need to know how the carousel drives these calls today.

Everything else in the two methods stays as it is. `BringForward` still sets `LevelManager.Instance.CurrentGameMode` when both the mode and the manager exist, and both methods still call `Refresh()` afterwards. I am deliberately not tying the mode switch to the lerp value reaching 1. That would change when the current mode flips, which is outside this option.

Scales of zero or below would make an entry vanish or mirror. I add an `OnValidate` that keeps both scales at least 0.01 so a slip in the inspector shows up as a tiny entry rather than a broken one. It only touches the new fields. The class summary describes what an entry does when brought forward, so I add a sentence there about the configurable scales. That keeps the doc honest about what the inspector now offers.

Some concrete values show the difference. With the defaults, `SendToBack()` or `SendToBack(0.3f)` sets the scale to (0.8, 0.8, 0.8) under both the present and the new lines. If an entry at scale 1 has `smoothScale` on and receives `SendToBack(0.5f)`, today's lines give 0.8 immediately. The new lines give 0.9, and a second call with 0.5 gives 0.85. With `backScale` set to 0.6 and smoothing off, `SendToBack()` gives 0.6 instead of 0.8. A `BringForward(2f)` with smoothing on and `frontScale` 1.1 lands exactly on 1.1 because the factor is clamped.

A test should pin down four things. With the defaults, the resulting scales are exactly 1 and 0.8 for any lerp value. With smoothing on, one call with factor 0.5 lands halfway between the current scale and the target. Factors above 1 or below 0 never overshoot or move away from the target. `BringForward` still assigns the current game mode regardless of the lerp value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Carousel entry for one game mode. The entry brought forward becomes the current mode. A locked
 /// mode shows its lock and price and is bought through BuyIngameController; an unlocked one opens
-/// the mode's level-selection window.
+/// the mode's level-selection window. The front and back sizes of the entry are set per entry and
+/// can optionally follow the carousel's lerp value instead of snapping.
 /// </summary>
 public class ModeSelectButton : MonoBehaviour, IScrollableElement
 {
@@ -27,6 +28,18 @@
     [Tooltip("Called once the mode is bought (the play button checks the lock again).")]
     [SerializeField]
     private UnityEngine.Events.UnityEvent onUnlocked = new UnityEngine.Events.UnityEvent();
+
+    [Tooltip("Scale of the entry while it is the one brought forward.")]
+    [SerializeField]
+    private float frontScale = 1f;
+
+    [Tooltip("Scale of the entry while it sits behind the current one.")]
+    [SerializeField]
+    private float backScale = 0.8f;
+
+    [Tooltip("Blend from the current scale by the carousel's lerp value instead of snapping to the target.")]
+    [SerializeField]
+    private bool smoothScale = false;
 
     private GameMode attachedMode;
 
@@ -67,7 +80,7 @@
 
     public void BringForward(float lerpValue = 1)
     {
-        transform.localScale = Vector3.one;
+        ApplyScale(frontScale, lerpValue);
 
         if (attachedMode != null && LevelManager.Instance != null)
             LevelManager.Instance.CurrentGameMode = attachedMode;
@@ -77,7 +90,7 @@
 
     public void SendToBack(float lerpValue = 1)
     {
-        transform.localScale = Vector3.one * 0.8f;
+        ApplyScale(backScale, lerpValue);
         Refresh();
     }
 
@@ -115,4 +128,27 @@
 
         Refresh();
     }
+
+    /// <summary>
+    /// Moves the entry's scale to the given target; with smoothScale on, only part of the way as
+    /// given by the carousel's lerp value (clamped to 0..1).
+    /// </summary>
+    void ApplyScale(float targetScale, float lerpValue)
+    {
+        Vector3 target = Vector3.one * targetScale;
+
+        if (!smoothScale)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        transform.localScale = Vector3.Lerp(transform.localScale, target, Mathf.Clamp01(lerpValue));
+    }
+
+    void OnValidate()
+    {
+        frontScale = Mathf.Max(0.01f, frontScale);
+        backScale = Mathf.Max(0.01f, backScale);
+    }
 }
